GetOperatorOnLineTime never reports any online time: for every site and agent it returns an empty array, so both the today and the yesterday figures stay blank. The rules behind the totals are also wrong. Time between a sign-out and the next sign-in is counted as online, and an open session runs to the current moment even when the requested range ended earlier. Please make it return each agent's real signed-in seconds within the requested range, counting from midnight for agents still signed in from the previous day. The result's shape and the optional name filter must stay as they are.

GetOperatorOnLineTime builds a command whose text is a single SELECT over Tqueueuserhistory, then calls ds.Load with two table names, Table and Table1. DataSet.Load creates both tables up front and fills them from successive result sets. One statement yields one result set, so every row lands in Table, and Table1 exists but stays empty.

The next condition requires ds.Tables[1].Rows.Count > 0. That can never hold with the present command text, so the accounting block is skipped and jarr goes back empty. No exception is raised, which means nothing reaches the log either. The method looks healthy and simply has no data, whatever the agents did.

The rest of the code shows what was intended. The first table seeds agents with midnight of the start day and an online state, while the second is walked as events. The parameters :s1 and :s2 are bound to the previous day but no SQL uses them. So the missing piece is a first SELECT that finds who was signed in when the start day began.

I could reduce the load to one table and walk that. It is smaller, but it loses the overnight session: an agent who signs in at 22:00 and signs out at 01:00 would have only a sign-out inside the range, and that is skipped for lack of a start time. I prefer to supply the first result set the code already expects. Both statements fit in one command, because the SQLite provider exposes each as its own result, and the [QSTRING] replacement acts on every occurrence, so the name filter applies to both.

The first statement takes events after :s1 and up to :s3, the second takes events after :s3 and up to :s4. The two ranges meet without overlapping. I keep the look-back at one day, as the existing comment on :s1 says. An unbounded look-back would keep counting an agent whose sign-out was never recorded, every day from then on. The cost is that a session opened more than a day before the start day, with no event since, is not carried over. :s2 has no role and goes.

The existing seeding loop cannot take those rows as it stands. It calls lastData.Add for every row, which throws on the second row for the same agent, and it marks everyone online regardless of strkind. I first reduce the rows to the last kind per agent, which works because they arrive in time order, and then seed only agents whose last kind is not LoginOut.

Order matters for the second table as well. The present ORDER BY names only h.qrealname, so one agent's events may come in any sequence, and a sign-out read before its sign-in gives a wrong or negative difference. Sorting by h.dceate within the name settles that for both statements. The range comparisons on h.dceate already depend on that column ordering chronologically, so I assume nothing new.

With rows flowing, the next fault would show at once. The sign-in branch adds the time since the previous event whatever that event was. Take an agent who signs in at 09:00, signs out at 11:00 and signs in again at 11:30. The present arithmetic gives 7200 seconds at the sign-out and then adds 1800 for the half hour spent signed out. The sign-out branch has the same weakness when two sign-outs follow each other.

Item3 of the tuple already records the state after the last event, so the cure is to add the elapsed time only when that state is online. A repeated sign-in without a sign-out between still counts the time, since the agent was signed in throughout. A sign-out with no earlier entry is still skipped, because the first statement has already had its chance to supply a start.

The closing loop has two more errors. It extends open sessions to DateTime.Now, so a query for an earlier range would run on past its end. It also extends any agent whose total is 0, even one in the LoginOut state, so a sign-in and sign-out in the same second would turn into hours. I extend only online agents, up to endtime or the current time, whichever is earlier, and only if that lies after their last event. The last check prevents a negative contribution when a range has not begun or a recorded time is ahead of the local clock.

Here is the first example in full, with starttime on 10 March, endtime at 12:00 that day, and the three events above. The present lines return an empty array. Had the rows reached the walk, a run at exactly 12:00 would give 10800 seconds, and a later run would give more. The new lines give 7200 up to the sign-out, nothing for the gap, and 1800 from 11:30 to 12:00, so diffValue is 9000 whenever it is asked from then on.

For a second example, an agent signs in at 22:00 on 9 March and has no further event, and the range is 10 March up to 08:00. The second table is empty, so the present condition would still suppress the result even with a seeding query in place. I therefore let the block run when either table has rows. The agent is seeded at midnight and gets 28800 seconds.

I know of two uses of the method, one passing DateTime.Now for both times and one passing yesterday at the same time of day for both. The first then gets today's total so far, and the second gets yesterday's total up to that same time, not the whole day. That follows from the endtime it passes, so I leave it. Each item keeps qrealname and diffValue, so the consumer's parsing should be unaffected, though it probably deserves a look now that real numbers arrive.

Tests should use a small history database and pin down the gap after a sign-out, a session carried over midnight with and without a later event, an agent whose previous day ended in a sign-out, and events inserted out of time order. They should also check that a past range gives the same total on two successive calls, and that the name filter restricts carried-over agents too. The header comment saying each method runs one query also needs correcting, since this command now holds two.

@@ -2,7 +2,8 @@
  * Reads agent sign-in time, chat records and visit counts from a site's password-protected SQLite
  * chat history file. Every method resolves the file path with SqlLiteUtil.GetHistoryFileWithCheck
  * from the site id and history password, opens its own connection built from that path and
- * password, and runs one parameterised query. Three methods return an empty result when no path
+ * password, and runs one parameterised command, which holds two SELECT statements for sign-in
+ * time and one elsewhere. Three methods return an empty result when no path
  * comes back, while the visit count opens the connection without that check. Exceptions inside the
  * try blocks are logged through ErrorLog.AddErrorLog and the method returns whatever it has built,
  * usually an empty result. No state is shared between calls.
@@ -24,6 +25,9 @@
     public partial class DaoSwtDownHistory
     {
         //获取坐席在线时长为Json，指定坐席可做多种查询
+        // The total per agent is the signed-in time between midnight of starttime's day and endtime,
+        // or the current time if that is earlier. Time between a sign-out and the next sign-in is
+        // not counted, and a session still open from the previous day counts from midnight.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Newtonsoft.Json.Linq.JArray GetOperatorOnLineTime(ModSwtPoolSyncItem swtItem
             , DateTime starttime, DateTime endtime, string oname1 = "")
@@ -47,8 +51,12 @@
                     conn.Open();
 
                     SQLiteCommand cmd = new SQLiteCommand(conn);
+                    // Sessions carried over from the previous day are measured from dayStart, and
+                    // sessions still open are measured up to rangeEnd, which is never in the future.
+                    DateTime dayStart = starttime.Date;
+                    DateTime now = DateTime.Now;
+                    DateTime rangeEnd = endtime < now ? endtime : now;
                     cmd.Parameters.Add(new SQLiteParameter(":s1", starttime.AddDays(-1).ToString("yyyy-MM-dd")));//读取前一天及之后的数据
-                    cmd.Parameters.Add(new SQLiteParameter(":s2", starttime.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss")));
                     // The lower bound uses only the date part of starttime, so events from the
                     // start of that day onward match even if starttime carries a time of day; the
                     // upper bound keeps endtime's full time and is inclusive.
@@ -65,13 +73,23 @@
                         cmd.Parameters.Add(new SQLiteParameter(":oname1", oname1));
                     }
                     // Only sign-in and sign-out events are selected, with the enum values written
-                    // into the SQL as integer text, and rows are sorted by agent name.
+                    // into the SQL as integer text.
+                    string kindStr = "(h.strkind='" + ((int)EnumSwtActKind.OnLine).ToString() + "' OR h.strkind='" + ((int)EnumSwtActKind.LoginOut).ToString() + "')";
+                    // The first statement reads the day before the range, to find who was still
+                    // signed in at midnight; the second reads the range itself. Both are sorted by
+                    // agent name and then by time, because the totals depend on the event order.
                     cmd.CommandText = @"SELECT h.qrealname AS qrealname, h.dceate AS dceate, h.strkind  FROM Tqueueuserhistory AS h 
+                                        WHERE h.dceate>:s1 
+                                          AND h.dceate<=:s3
+                                          [QSTRING]
+                                          AND " + kindStr + @"
+                                     ORDER BY h.qrealname, h.dceate;
+                                       SELECT h.qrealname AS qrealname, h.dceate AS dceate, h.strkind  FROM Tqueueuserhistory AS h 
                                         WHERE h.dceate>:s3 
                                           AND h.dceate<=:s4
                                           [QSTRING]
-                                          AND (h.strkind='" + ((int)EnumSwtActKind.OnLine).ToString() + @"' OR h.strkind='" + ((int)EnumSwtActKind.LoginOut).ToString() + @"')
-                                     ORDER BY h.qrealname";
+                                          AND " + kindStr + @"
+                                     ORDER BY h.qrealname, h.dceate";
                     // The placeholder is replaced after the text is assembled, so the optional
                     // name filter sits between the time bounds and the event-kind filter.
                     cmd.CommandText = cmd.CommandText.Replace("[QSTRING]", oname1Str);
@@ -81,16 +99,28 @@
                     // the code below seeds from the first table and walks events from the second.
                     ds.Load(sdr, LoadOption.OverwriteChanges, new string[] { @"Table", @"Table1" });
 
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    // An agent signed in overnight may have no event inside the range, so rows in
+                    // either table are enough to produce a result.
+                    if (ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0)
                     {
+                        string onLineState = ((int)EnumSwtActKind.OnLine).ToString();
                         var lastData = new Dictionary<string, Tuple<DateTime, double, string>>();//{ 坐席：[最后一次时间，累计时长，状态] }
-                        // Seeds each agent from the first table with midnight of the start day,
-                        // zero seconds and an online state, so a later event is measured from that
-                        // midnight.
+                        // The rows come in time order, so each agent keeps the kind of the last
+                        // event before the start day.
+                        var carriedKinds = new Dictionary<string, EnumSwtActKind>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            var key = (dr["qrealname"]).ToString();
-                            lastData.Add(key, new Tuple<DateTime, double, string>(DateTime.Parse(starttime.ToString("yyyy-MM-dd")), 0.0, ((int)EnumSwtActKind.OnLine).ToString()));
+                            carriedKinds[(dr["qrealname"]).ToString()] = (EnumSwtActKind)Convert.ToInt32(dr["strkind"]);
+                        }
+                        // Agents still signed in are seeded with midnight of the start day, zero
+                        // seconds and an online state, so a later event is measured from that
+                        // midnight. Agents who had signed out are not seeded.
+                        foreach (var carried in carriedKinds)
+                        {
+                            if (carried.Value != EnumSwtActKind.LoginOut)
+                            {
+                                lastData.Add(carried.Key, new Tuple<DateTime, double, string>(dayStart, 0.0, onLineState));
+                            }
                         }
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
@@ -106,11 +136,12 @@
                                 if (lastData.ContainsKey(key))
                                 {
                                     var lastRow = lastData[key];
-                                    // Adds the time since the agent's previous event to the
-                                    // running total. Example: last event 09:00, sign-in at 09:30
-                                    // adds 1800 seconds and moves the reference time to 09:30.
-                                    var diff = sTime - lastRow.Item1;
-                                    lastData[key] = new Tuple<DateTime, double, string>(sTime, ((diff.TotalSeconds) + lastRow.Item2), ((int)EnumSwtActKind.OnLine).ToString());
+                                    // The time since the previous event counts only if that event
+                                    // left the agent signed in. Example: sign-in 09:00 then another
+                                    // sign-in 09:30 adds 1800 seconds, while sign-out 09:00 then
+                                    // sign-in 09:30 adds nothing; both move the reference to 09:30.
+                                    var addSeconds = lastRow.Item3 == onLineState ? (sTime - lastRow.Item1).TotalSeconds : 0.0;
+                                    lastData[key] = new Tuple<DateTime, double, string>(sTime, addSeconds + lastRow.Item2, onLineState);
                                 }
                                 else
                                 {
@@ -123,22 +154,23 @@
                             {
                                 // A sign-out for an agent with no earlier entry is skipped because
                                 // there is no start time to measure from. Example: sign-in 09:00
-                                // then sign-out 11:00 gives 7200 seconds and a LoginOut state.
+                                // then sign-out 11:00 gives 7200 seconds and a LoginOut state. A
+                                // second sign-out in a row adds nothing.
                                 var lastRow = lastData[key];
-                                var diff = sTime - lastRow.Item1;
-                                lastData[key] = new Tuple<DateTime, double, string>(sTime, ((diff.TotalSeconds) + lastRow.Item2), ((int)EnumSwtActKind.LoginOut).ToString());
+                                var addSeconds = lastRow.Item3 == onLineState ? (sTime - lastRow.Item1).TotalSeconds : 0.0;
+                                lastData[key] = new Tuple<DateTime, double, string>(sTime, addSeconds + lastRow.Item2, ((int)EnumSwtActKind.LoginOut).ToString());
                             }
                         }
 
                         foreach (var item in lastData)
-                        {//未签出的坐席，计算到当前时间
+                        {//未签出的坐席，计算到查询结束时间，最晚到当前时间
                             var totalSeconds = item.Value.Item2;
-                            // Agents still online at their last event, and agents with no
-                            // accumulated seconds, are extended from their last event time up to
-                            // DateTime.Now, so the value grows while they stay signed in.
-                            if (totalSeconds == 0 || item.Value.Item3 == ((int)EnumSwtActKind.OnLine).ToString())
+                            // Agents still online at their last event are extended from that event
+                            // up to rangeEnd, so a range in the past gives a fixed value. Agents
+                            // who signed out keep their total, even if it is zero.
+                            if (item.Value.Item3 == onLineState && rangeEnd > item.Value.Item1)
                             {
-                                totalSeconds += (DateTime.Now - item.Value.Item1).TotalSeconds;
+                                totalSeconds += (rangeEnd - item.Value.Item1).TotalSeconds;
                             }
                             // Each entry becomes an object with the agent name and the total in
                             // seconds as a double.
